When a step in these main window tests goes wrong part way, the trouble spreads beyond that test. If the code answering a dialog throws, the dialog stays open, so the command waiting on it never comes back. If the add-files test fails, its replaced file chooser and its DWF option stay in force for later tests. If the check-in test fails before checking in, two of its three files stay checked out. A failing step should fail its own test with its own error, close the dialog it was answering, and leave those things as a passing run does.

The weakness is the same in three spots: the code tidies up only when everything before it has gone well. A test that fails is exactly when tidying up matters, because these tests work through static options and a vault that others probably share. I want a failure to stay inside the test that caused it and to show up under its own message.

The worst case is in Dialogs. The delegate handed to top.BeginInvoke calls Answer(top) inside the condition that decides whether to call top.Close(). If Answer throws, for instance because a control it looks for is missing, control leaves the delegate before Close is reached. The class comment says each dialog is answered once, so nobody comes back to it. The dialog is modal, and the command that opened it keeps waiting. The exception itself goes to the message loop rather than to the code that opened the dialog, and what becomes of it there depends on how the UI thread is set up, which I would have to check.

Take a form titled Asked, shown with ShowDialog, and an Answer that throws InvalidOperationException with the text "no such button". Under the present lines Texts gets its entry, Answer throws, Close is skipped and ShowDialog does not return on its own. Under the new lines the exception is caught, taken stays false, the form is closed and ShowDialog returns. Texts holds one entry, and Dispose then throws that same InvalidOperationException.

A plain try/finally around Answer would close the dialog too, but it would still let the exception go to the message loop, where it may be swallowed or turned into another dialog. So I catch it, keep it, and throw it from Dispose. Throwing from Dispose is normally poor manners, since it can replace an exception already on its way out. Here that is what I want: the failed answer came first, and a later assertion about missing results is most likely only its consequence. Dispose is also the one place every holder of a Dialogs should reach, whichever helper created it, so no caller has to remember an extra check.

I keep only the first failure. Dialogs can be nested, with a settings form opened from inside the answer to its parent, and when the inner one fails the outer answer carries on and may fail in turn. The earliest error is the one worth reading. I use ExceptionDispatchInfo so the stack trace still points at the line in the answer that threw. The timer is stopped before the throw, so it never goes on ticking because of a failure. For answers that return normally the outcome is as before: true leaves the dialog alone, false or no Answer closes it, and a disposed form is skipped.

The add-files test has the simpler form of the problem. AddFilesCommand.ChooseFiles = choose and ProductAddFilesDialogOptions.CreateDwfs = true stand after the InFolder call, so any exception out of that call jumps over both. Suppose the assertion on texts[3] fails: today the chooser still returns this test's files and the DWF option keeps whatever value the test gave it, and a later test that adds files would start from there. With the restoring lines in a finally block, both are put back whether InFolder returns or throws.

Wrapping the whole InFolder call in a try would push its long body one level deeper for no gain in reading. Naming the body addTwice, and passing it to InFolder inside a short try, keeps the steps where they are and puts the restoring right beside the call. I considered having InFolder save and restore the options itself, but MultiDefinitionsTests calls it as well, and I do not want that helper to start resetting settings behind its callers. I restore just the two things this test restores today; whether another add option deserves the same is a separate question.

The check-in test does have a finally block, but it looks only at Parts.txt, the file expected to be still checked out at the end of a good run. If the test stops after the three files are checked out and before the check-in, Parts.txt is released while Cover.txt and Index.txt stay checked out to this user. Going through all three names and undoing only those whose CheckedOut is true covers that. After a good run Cover.txt and Index.txt should already be checked in, so the condition skips them and only Parts.txt is undone, as now.

Callers of InFolder and holders of Dialogs need no change, since no signature moves. The one difference they can notice is that an answer which throws now surfaces when the Dialogs is disposed. A holder that never disposes it would miss the error, so the other places that create one should be checked for a using statement. The class comment has to say this too, because it describes only the dialog that is not taken.

One new case should pin the Dialogs behaviour down directly, without a vault or main window. It shows a bare form with an answer that always throws. The return of ShowDialog proves the form is closed, Texts must hold a single entry, and Dispose must throw the exception with its own message. I call Dispose inside Ui.Run through Assert.Throws, so the case does not rest on how Ui.Run passes exceptions on. The two restoring paths do more than today's code only when their tests fail, and staging such a failure would cost more than it tells, so I leave those to reading.

@@ -19,11 +19,13 @@
 {
 	// Answers the dialogs and message boxes a step opens, the innermost first and each once, as a
 	// person would: Answer runs once the dialog is up (so a dialog it opens gets its own turn); a
-	// dialog it doesn't take is closed. Progress dialogs close themselves.
+	// dialog it doesn't take is closed, and so is one it fails on: the first such failure is thrown
+	// on Dispose. Progress dialogs close themselves.
 	private sealed class Dialogs : IDisposable
 	{
 		private readonly Timer m_timer = new Timer();
 		private readonly List<Form> m_seen = new List<Form>();
+		private System.Runtime.ExceptionServices.ExceptionDispatchInfo m_failure;
 		public readonly List<string> Texts = new List<string>();
 		public Func<Form, bool> Answer;
 
@@ -40,7 +42,20 @@
 				Texts.Add(top.Text + ": " + TextOf(top));
 				top.BeginInvoke((MethodInvoker)delegate
 				{
-					if (!top.IsDisposed && (Answer == null || !Answer(top)))
+					if (top.IsDisposed)
+						return;
+					bool taken = false;
+					try
+					{
+						taken = Answer != null && Answer(top);
+					}
+					catch (Exception failure)
+					{
+						// Left open, the dialog would keep the command that opened it waiting.
+						if (m_failure == null)
+							m_failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure);
+					}
+					if (!taken)
 						top.Close();
 				});
 			};
@@ -64,6 +79,9 @@
 		public void Dispose()
 		{
 			m_timer.Stop();
+			// In place of what the step threw later, if anything: the failed answer came first.
+			if (m_failure != null)
+				m_failure.Throw();
 		}
 	}
 
@@ -112,6 +130,24 @@
 			if (names.Contains(files.Grid.Rows[row].Cells[1].Value.ToString()))
 				files.Grid.Rows[row].Selected = true;
 		}
+	}
+
+	[Fact]
+	public void AFailedAnswerClosesItsDialogAndIsThrownOnDispose()
+	{
+		Ui.Run(() =>
+		{
+			Dialogs dialogs = new Dialogs();
+			dialogs.Answer = dialog => { throw new InvalidOperationException("no such button"); };
+			using (Form asked = new Form())
+			{
+				asked.Text = "Asked";
+				// Returns only once the dialog is closed.
+				asked.ShowDialog();
+			}
+			Assert.Single(dialogs.Texts);
+			Assert.Equal("no such button", Assert.Throws<InvalidOperationException>(() => dialogs.Dispose()).Message);
+		});
 	}
 
 	[Fact]
@@ -183,7 +219,7 @@
 			m_vault.NewFolder("Added");
 		string notes = m_vault.Write("Notes.txt", "notes"), plan = m_vault.Write("Plan.txt", "plan"), bolts = m_vault.Write("Bolts.txt", "bolts");
 		Func<string[]> choose = AddFilesCommand.ChooseFiles;
-		InFolder("Added", (form, files, dialogs) =>
+		Action<ExplorerForm, FolderViewControl, Dialogs> addTwice = (form, files, dialogs) =>
 		{
 			// Add Files on the folder: the two files chosen; in the add dialog's settings no DWFs,
 			// a BOM extracted (no template is chosen: none is served), then OK.
@@ -226,9 +262,16 @@
 			Assert.StartsWith("Add Files: Plan.dwg: Drawings must be added from the CAD application", texts[2]);
 			Assert.StartsWith("Add Files: Notes.txt: ", texts[3]);
 			Assert.Equal(1, Latest("$/Added/Notes.txt").FileVersion.VersionNumber);
-		});
-		AddFilesCommand.ChooseFiles = choose;
-		ProductAddFilesDialogOptions.CreateDwfs = true;
+		};
+		try
+		{
+			InFolder("Added", addTwice);
+		}
+		finally
+		{
+			AddFilesCommand.ChooseFiles = choose;
+			ProductAddFilesDialogOptions.CreateDwfs = true;
+		}
 	}
 
 	[Fact]
@@ -303,9 +346,13 @@
 		finally
 		{
 			ProductCheckInDialogOptions.CreateDwfs = true;
-			Connectivity.Services.Document.File parts = Latest("$/Sheets/Parts.txt");
-			if (parts.CheckedOut)
-				parts.UndoCheckout(null);
+			// All three: a failure before the check-in leaves each of them checked out.
+			foreach (string name in new[] { "Cover.txt", "Index.txt", "Parts.txt" })
+			{
+				Connectivity.Services.Document.File file = Latest("$/Sheets/" + name);
+				if (file.CheckedOut)
+					file.UndoCheckout(null);
+			}
 		}
 	}
 
